Once a Zertifizierer record is loaded and someone has worked on it, nothing in this class says whether anything still has to be saved. Loading the next record clears and refills the data, so pending edits vanish without a warning. Asking the whole DataSet is no substitute, because it also holds history and lookup tables that saving never writes.

A caller should be able to learn which tables hold unsaved rows, limited to exactly those that saving writes back and in the order they are written. With nothing loaded, the answer is simply that nothing is pending. What saving writes, and its order, must not change.

GetDaten clears and refills DsDaten, and Update writes fifteen tables back from it. Between those two calls a user can add, change or delete rows in any of these tables, and the class offers no way to ask about that state. A form that is about to load another record has to guess, or warn every time.

The obvious shortcut is for the caller to use DsDaten.HasChanges(). That answers a different question. DsDaten also holds the meta tables and the history rows, and Update touches neither of them. If a row in a lookup table carries any state other than Unchanged, the whole DataSet reports changes although a save would write nothing for it. It also gives only a yes or no, so a form could not say which part of the record is affected.

The knowledge of which tables count lives only in Update, and there it is spelled out twice: once as fifteen local data access objects and once as fifteen write calls. If I add a third copy of the names for the new question, a link table added later to Update but forgotten in that copy would be silently left out of the answer. A wrong "nothing pending" is the worst result this feature could give, because the caller then throws edits away with confidence.

So I put the names into one static readonly array, in the order in which the tables are written, and let both Update and the new GetUngespeicherteTabellen read from it. This works without a mapping because in every one of the fifteen pairs the name passed to getDataAccessObject is the same string as the table name used on DsDaten.Tables. The array is never modified, so sharing it between instances is harmless.

Update keeps its two phases. The first loop obtains all data access objects with the same second argument true, and only then does BeginnTran run, as the comment above it demands. The second loop writes. The write order is identical, from Zertifizierer through KontrollStelleZuOrgan to KontrollartenNotZuOrgan and finally OrganZuLandKategorie. One detail moves: the last two objects are currently obtained in the opposite order to their writes, and now both phases follow the array. That happens before the transaction starts, so it should have no effect on the data.

The new method returns a string array of table names rather than a bool. An empty array already means that nothing is pending, and the names let a form say what would be lost. For each name it looks at the rows and stops at the first one whose RowState is not Unchanged. I prefer that to GetChanges, which would build a copy of the changed rows just so I could test it for null. Deleted rows need no special treatment, since they stay in the Rows collection with state Deleted until the changes are accepted.

Take a loaded record in which the user deletes one row of SpracheZuOrgan and alters one value in the Zertifizierer row, all other rows being Unchanged. Today the most a caller gets is true from DsDaten.HasChanges(). With the new method the result is "Zertifizierer" followed by "SpracheZuOrgan", in write order and regardless of which edit came first. Now take a record where only a row in Bundesland is marked as modified. HasChanges() still says true, while the new method returns an empty array, which matches what Update would write.

Before any record is loaded, DsDaten.Tables gives null for an unknown name, so the method skips that table and an instance without data reports nothing. Update must not skip in the same way. Today it hands the null on to the data access object, and at least one test double in the program checks its argument for null, so I keep passing through whatever the lookup returns. Only the new question treats a missing table as clean.

The answer follows row state, not values. A value that is changed and then typed back leaves the row Modified, and its table is still named. A row that is added and then deleted before saving leaves the collection and is not counted. An edit still open through BeginEdit does not show up until it is ended. I find this right for a warning, because Update very probably goes by the same row states when it decides what to send.

What the method says after a save depends on the data access objects accepting the changes on the table they are given. They probably do, as an ordinary adapter update does, but that still has to be checked. It also matters after a failure: if tables written before the failing one have already been accepted, the rollback restores the database but not the row states, and those tables would look clean. That would be a property of saving itself and would equally affect a second Update, so I do not try to hide it in the new method.

GetDaten itself stays silent about pending rows. Making it throw or refuse would break every caller that reloads on purpose to discard edits. I only extend its summary so that someone reading it learns that edits in the cleared tables are lost and where to ask first. The class overview gets a matching sentence, and the generic collections namespace is needed for the list that gathers the names.

A test should pin down four things: a freshly loaded record with unchanged rows gives an empty array, one added, one modified and one deleted row each cause their table to be named, changes in history or meta tables never appear, and several changed tables come back in write order. The program's tests already derive a class from Zertifizierer, so that is a natural place. For Update, a recording data access object should still see fifteen writes in the same order, and a rejected write should still surface its own exception.

@@ -5,9 +5,11 @@
  * by FK_Organ. It then clears and refills DsDaten with that data, the meta data and the history
  * rows. Update writes the tables back in one transaction, rolling back and rethrowing on any
  * failure, and GetKonzertdienstleistungzuOrganHistory only filters history rows that GetDaten has
- * already loaded.
+ * already loaded. GetUngespeicherteTabellen names the tables with rows that Update still has to
+ * write.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Midetec.eCLib
@@ -29,6 +31,19 @@
             get { return _dsMeta; }
             set { _dsMeta = value; }
         }
+
+        /// <summary>
+        /// The tables that Update writes back, in the order in which it writes them. Each name is
+        /// both the table name in DsDaten and the name of the data access object.
+        /// </summary>
+        private static readonly string[] _updateTabellen =
+        {
+            "Zertifizierer", "AusbildungZuOrgan", "SpezialgebietZuOrgan", "SpracheZuOrgan",
+            "WarengruppeZuOrgan", "KontrolldienstleistungZuOrgan", "NegListePersonZuOrgan",
+            "KontrollZeitZuOrgan", "KulturkategorienZuOrgan", "TiergattungZuOrgan", "GruppeZuOrgan",
+            "KontrollergebnisZuOrgan", "KontrollStelleZuOrgan", "KontrollartenNotZuOrgan",
+            "OrganZuLandKategorie"
+        };
 
         public Zertifizierer()
 		{
@@ -91,7 +106,8 @@
         /// <summary>
         /// param[0] is the organ key passed to every data access object, and param[1] goes to the
         /// KDL and history loads. KontrollZeitZuOrgan and KontrollStelleZuOrgan receive the whole
-        /// array.
+        /// array. Pending edits in the tables that are cleared in DsDaten are lost, so a caller
+        /// that must not lose them asks GetUngespeicherteTabellen first.
         /// </summary>
         public void GetDaten(string[] param)
         {
@@ -261,6 +277,34 @@
             }
         }
 
+        /// <summary>
+        /// Names the tables with added, changed or deleted rows that Update would write back, in
+        /// write order. History and meta tables never appear. The array is empty when nothing is
+        /// pending or no record is loaded.
+        /// </summary>
+        public string[] GetUngespeicherteTabellen()
+        {
+            List<string> tabellen = new List<string>();
+            foreach (string name in _updateTabellen)
+            {
+                // Null as long as no record has been loaded.
+                DataTable tbl = DsDaten.Tables[name];
+                if (tbl == null)
+                    continue;
+
+                // Deleted rows stay in Rows until the changes are accepted, so they count too.
+                foreach (DataRow row in tbl.Rows)
+                {
+                    if (row.RowState != DataRowState.Unchanged)
+                    {
+                        tabellen.Add(name);
+                        break;
+                    }
+                }
+            }
+            return tabellen.ToArray();
+        }
+
         public void GetHistoryDaten(string PK_Organ, string FK_Konzertsaison)
         {
             // Passes the organ key, a null middle argument and the FK_Konzertsaison value as the
@@ -284,39 +328,14 @@
         {
             try
             {
-                IDataAccessLayerBase.IDataAccessObject daoZertifizierer = this.getDataAccessObject("Zertifizierer", true);
-                IDataAccessLayerBase.IDataAccessObject daoTerritorialeAusbildungZuOrgan = this.getDataAccessObject("AusbildungZuOrgan", true);
-                IDataAccessLayerBase.IDataAccessObject daoSpezialgebietZuOrgan = this.getDataAccessObject("SpezialgebietZuOrgan", true);
-                IDataAccessLayerBase.IDataAccessObject daoSpracheZuOrgan = this.getDataAccessObject("SpracheZuOrgan", true);
-                IDataAccessLayerBase.IDataAccessObject daoWarenGruppeZuOrgan = this.getDataAccessObject("WarengruppeZuOrgan", true);
-                IDataAccessLayerBase.IDataAccessObject daoKontrolldienstleistungZuOrgan = this.getDataAccessObject("KontrolldienstleistungZuOrgan", true);
-                IDataAccessLayerBase.IDataAccessObject daoNegListePersonZuOrgan = this.getDataAccessObject("NegListePersonZuOrgan", true);
-                IDataAccessLayerBase.IDataAccessObject daoKontrollZeitZuOrgan = this.getDataAccessObject("KontrollZeitZuOrgan", true);
-                IDataAccessLayerBase.IDataAccessObject daoKulturkategorienZuOrgan = this.getDataAccessObject("KulturkategorienZuOrgan", true);
-                IDataAccessLayerBase.IDataAccessObject daoTiergattungZuOrgan = this.getDataAccessObject("TiergattungZuOrgan", true);
-                IDataAccessLayerBase.IDataAccessObject daoGruppeZuOrgan = this.getDataAccessObject("GruppeZuOrgan", true);
-                IDataAccessLayerBase.IDataAccessObject daoKontrollergebnisZuOrgan = this.getDataAccessObject("KontrollergebnisZuOrgan", true);
-                IDataAccessLayerBase.IDataAccessObject daoKontrollStelleZuOrgan = this.getDataAccessObject("KontrollStelleZuOrgan", true);
-                IDataAccessLayerBase.IDataAccessObject daoOrganZuLandKategorie = this.getDataAccessObject("OrganZuLandKategorie", true);
-                IDataAccessLayerBase.IDataAccessObject daoKontrollartenNotZuOrgan = this.getDataAccessObject("KontrollartenNotZuOrgan", true);
+                IDataAccessLayerBase.IDataAccessObject[] daos = new IDataAccessLayerBase.IDataAccessObject[_updateTabellen.Length];
+                for (int i = 0; i < daos.Length; i++)
+                    daos[i] = this.getDataAccessObject(_updateTabellen[i], true);
 				// Starts the transaction only after all data access objects exist. Zertifizierer
 				// is written first and its link tables after it.
 				BeginnTran();                
-                daoZertifizierer.Update(DsDaten.Tables["Zertifizierer"]);
-                daoTerritorialeAusbildungZuOrgan.Update(DsDaten.Tables["AusbildungZuOrgan"]);
-                daoSpezialgebietZuOrgan.Update(DsDaten.Tables["SpezialgebietZuOrgan"]);
-                daoSpracheZuOrgan.Update(DsDaten.Tables["SpracheZuOrgan"]);
-                daoWarenGruppeZuOrgan.Update(DsDaten.Tables["WarengruppeZuOrgan"]);
-                daoKontrolldienstleistungZuOrgan.Update(DsDaten.Tables["KontrolldienstleistungZuOrgan"]);
-                daoNegListePersonZuOrgan.Update(DsDaten.Tables["NegListePersonZuOrgan"]);
-                daoKontrollZeitZuOrgan.Update(DsDaten.Tables["KontrollZeitZuOrgan"]);
-                daoKulturkategorienZuOrgan.Update(DsDaten.Tables["KulturkategorienZuOrgan"]);
-                daoTiergattungZuOrgan.Update(DsDaten.Tables["TiergattungZuOrgan"]);
-                daoGruppeZuOrgan.Update(DsDaten.Tables["GruppeZuOrgan"]);
-                daoKontrollergebnisZuOrgan.Update(DsDaten.Tables["KontrollergebnisZuOrgan"]);
-                daoKontrollStelleZuOrgan.Update(DsDaten.Tables["KontrollStelleZuOrgan"]);
-                daoKontrollartenNotZuOrgan.Update(DsDaten.Tables["KontrollartenNotZuOrgan"]);
-                daoOrganZuLandKategorie.Update(DsDaten.Tables["OrganZuLandKategorie"]);
+                for (int i = 0; i < daos.Length; i++)
+                    daos[i].Update(DsDaten.Tables[_updateTabellen[i]]);
                                 
 				// Reached only when all fifteen Update calls succeed, so the tables are committed
 				// together or not at all.
